The toggle-view-plan-type and import-titleblocks tests only cover one run from the default state. Users run these commands again and again on the same model, and nothing checks that a repeat reuses what the first run made rather than duplicating it. Nothing checks a toggle that starts from a ceiling plan, the crop setting when the source plan crops, or an import with several loaded links or none. The tests should cover those repeat runs and other starting states, so that a regression that duplicates views or families gets caught.

The first toggle test opens the model's plan, runs ToggleViewPlanTypeCommand and checks the ceiling plan it makes: name "A Level 1", level "Level 1", scale 96. It also checks that the plan is renamed "A Level 1__{ceiling.Id}", that the viewport now shows the ceiling plan and that the text note is copied once. A second run goes back. The plan is active again, the names swap, and there are still two ceiling plans, so the way back made no new view. The test stops there. The toggle's main promise is that the two views become a pair, and only half of that is shown.

The rename carries the partner's id, "A Level 1__{Plan.Id}" on the ceiling after the way back. The command probably uses that suffix to find the existing partner. The way back proves the lookup works from the ceiling side, where the plan carries the ceiling's id. It does not prove it works from the plan side once the plan has been through a round trip. A third run closes that gap. Its expected values follow from what the test already asserts. The active view should be the ceiling from the first toggle, ceiling.Id and not a fresh id. The names should be ("A Level 1", "A Level 1__{ceiling.Id}") for ceiling and plan, the viewport should point at ceiling.Id again, and the count of ceiling plans should stay at 2. If the command only found partners in one direction, a third run would make a third ceiling plan and the count would read 3.

I am not asserting anything about the text note on the third run. The first run's Single check already pins the copy. Whether a return trip copies annotations again is a separate question, and I would rather not fix a guess about it.

Every toggle test starts from the floor plan. The model also has its own ceiling plan, "A Level 1 RCP", as the comment in the first test shows. Toggling from that side is the other half of the command and has no coverage. I want a test that opens that ceiling plan and runs the command. I find it with model.All<ViewPlan>().Single on the name, which fails loudly if the model ever stops having exactly one such view.

By the same naming rule as the plan-side run, the new view should be a floor plan named "A Level 1 RCP". Its level should match the source and its scale should be the source's. The source should be renamed "A Level 1 RCP__{floor.Id}". I compare level and scale against rcp.GenLevel.Name and rcp.Scale instead of literals, because I only know the plan's scale of 96 from the existing test. The ceiling plan's scale is not stated anywhere I can rely on. I also count floor plans before and after and expect exactly one more. The model's own "A Level 1" plan is not this ceiling plan's partner, so the last assertion is that the plan keeps its name. A command that matched partners by level instead of by the suffix would most likely rename or reuse that plan, and the assertion catches it.

The crop test sets CropBoxActive to false on the plan and checks that the new ceiling plan does not crop. That covers one value only. A command that hard-codes the crop off would pass it, and so would a command that never sets the crop on a new view whose default is off. Making it a theory with InlineData(true) and InlineData(false) keeps the existing false case exactly. It adds the case where the source crops and the new view must crop too. The comment above the assignment says "With the crop off on the source", which stops being the whole story, so it becomes a statement about matching the source. The method name changes to describe the copied setting rather than only the off case.

The alternative is a second Fact for the cropped case. That would duplicate the whole body for one flipped value. The theory keeps one body and reports the two cases separately, so it is the better fit.

The import test links one loaded model with "TB Arch" and one unloaded model with "TB Old". It checks that the families become ["TB Host", "TB Arch"] in that order and that a "TB Arch Sheet" symbol exists. Users will run Import Titleblocks again after links change. If the command loaded every titleblock family from every loaded link without checking what is already there, a second run could give ["TB Host", "TB Arch", "TB Arch"], or a second "TB Arch Sheet" symbol, or fail on a name clash. A second run at the end of the existing test pins the wanted result. It should return Succeeded, leave the family names as ["TB Host", "TB Arch"], and leave exactly one "TB Arch Sheet" symbol.

The existing import test has a single loaded link, so it cannot tell "every loaded link" from "the first loaded link". I want a test with two loaded links, Arch with "TB Arch" and Struct with "TB Struct", and the expected families ["TB Host", "TB Arch", "TB Struct"]. The existing comment says the loaded link's family is added after the host's own. Link order after that is the natural reading, and asserting the exact sequence also catches a command that adds them in some unstable order.

The other edge is a host whose only link is unloaded. The existing test shows an unloaded link's family is skipped when a loaded one is present. With no loaded link at all, the command should still succeed and leave ["TB Host"] alone, and no symbol of "TB Old" should appear. Expecting Succeeded rather than Failed is a judgment call. A titleblock import with nothing new to bring in is not an error for the user, and the existing tests treat Succeeded as the normal outcome. That is the behaviour I want pinned.

I place these two new import tests just before the existing import test. After the existing test comes the window-command test, and I want each change to sit with the test it belongs to. The RevitModel constructor calls follow the same shape as the existing ones: path, a short letter and the titleblock family name. Link takes loaded: false exactly as it does now, so nothing new is needed from the test model. All assertions but the DoesNotContain check use the calls the file already makes: All<Family>, All<FamilySymbol>, All<ViewPlan>, Single, Contains and the host's Open and ActiveUIDocument.

The header comment lists what the commands under test do. It stays true, but it should also say that the toggle and import commands are run again and from other starting states, so a reader knows why some tests run a command more than once. The class keeps its "Toolbar" collection attribute, so the new tests run one at a time with the rest, like every other test here. None of them touch the licence claims, the setup state box or AppFilePath, so they need no restore in finally.

I am leaving the availability test and the window-command test as they are. The availability test is about the licence and setup gating, which this work has no reason to touch. The window-command test already pins the arguments the client gets. No existing assertion is dropped or loosened. The crop check for the off case is still there as one row of the theory, and the first toggle test still checks everything it did before the third run.

@@ -2,6 +2,8 @@
  * Runs ribbon commands and button availability rules directly against the shared ToolbarHost's
  * UIApplication, with RevitModel building each document. The commands under test toggle a plan's
  * type, create a legacy parent view, import titleblocks from links and start the client process.
+ * The toggle and import commands are also run again, and from other starting states, to check that
+ * a repeat reuses what the first run made.
  * The availability test changes the static licence claims, the setup state box and the active
  * view, and restores them in finally. The tests share the add-in's static state through the
  * "Toolbar" collection, so they run one at a time.
@@ -66,20 +68,50 @@
         // Two ceiling plans: the model's own "A Level 1 RCP" and the one from the first toggle.
         // This shows the way back made no further view.
         Assert.Equal(2, model.All<ViewPlan>().Count(v => v.ViewType == ViewType.CeilingPlan));
-    }
-
-    [Fact]
-    public void Toggle_view_plan_type_leaves_the_crop_off_on_the_new_view_of_an_uncropped_plan()
-    {
-        var model = new RevitModel(@"C:\Jobs\Arch.rvt");
-        // With the crop off on the source, the new view must not crop either.
-        model.Plan.CropBoxActive = false;
+
+        // A third run goes to the ceiling plan from the first toggle, found from the plan side
+        // this time, instead of making another one, and swaps the names again.
+        Assert.Equal(Result.Succeeded, Run(new ToggleViewPlanTypeCommand()));
+
+        Assert.Equal(ceiling.Id, _host.App.ActiveUIDocument.ActiveView.Id);
+        Assert.Equal(("A Level 1", $"A Level 1__{ceiling.Id}"), (ceiling.Name, model.Plan.Name));
+        Assert.Equal(ceiling.Id, model.PlanViewport.ViewId);
+        Assert.Equal(2, model.All<ViewPlan>().Count(v => v.ViewType == ViewType.CeilingPlan));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Toggle_view_plan_type_gives_the_new_view_the_crop_setting_of_the_plan(bool cropped)
+    {
+        var model = new RevitModel(@"C:\Jobs\Arch.rvt");
+        // The new view crops exactly when the source does, on or off.
+        model.Plan.CropBoxActive = cropped;
         _host.Open(model.Doc, model.Plan);
 
         Assert.Equal(Result.Succeeded, Run(new ToggleViewPlanTypeCommand()));
 
         var ceiling = _host.App.ActiveUIDocument.ActiveView;
-        Assert.Equal((ViewType.CeilingPlan, false), (ceiling.ViewType, ceiling.CropBoxActive));
+        Assert.Equal((ViewType.CeilingPlan, cropped), (ceiling.ViewType, ceiling.CropBoxActive));
+    }
+
+    [Fact]
+    public void Toggle_view_plan_type_from_a_ceiling_plan_makes_a_floor_plan_on_the_same_level()
+    {
+        var model = new RevitModel(@"C:\Jobs\Arch.rvt");
+        // The model's own ceiling plan, which has no partner yet.
+        var rcp = model.All<ViewPlan>().Single(v => v.Name == "A Level 1 RCP");
+        var floorPlans = model.All<ViewPlan>().Count(v => v.ViewType == ViewType.FloorPlan);
+        _host.Open(model.Doc, rcp);
+
+        Assert.Equal(Result.Succeeded, Run(new ToggleViewPlanTypeCommand()));
+
+        var floor = (ViewPlan)_host.App.ActiveUIDocument.ActiveView;
+        Assert.Equal((ViewType.FloorPlan, "A Level 1 RCP", rcp.GenLevel.Name, rcp.Scale), (floor.ViewType, floor.Name, floor.GenLevel.Name, floor.Scale));
+        Assert.Equal($"A Level 1 RCP__{floor.Id}", rcp.Name);
+        Assert.Equal(floorPlans + 1, model.All<ViewPlan>().Count(v => v.ViewType == ViewType.FloorPlan));
+        // The model's own plan is not this ceiling plan's partner, so it keeps its name.
+        Assert.Equal("A Level 1", model.Plan.Name);
     }
 
     [Fact]
@@ -106,6 +138,33 @@
     }
 
     [Fact]
+    public void Import_titleblocks_takes_the_families_of_every_loaded_link_in_link_order()
+    {
+        var model = new RevitModel(@"C:\Jobs\Host.rvt", "H", "TB Host");
+        model.Link(new RevitModel(@"C:\Jobs\Arch.rvt", "A", "TB Arch"));
+        model.Link(new RevitModel(@"C:\Jobs\Struct.rvt", "S", "TB Struct"));
+        _host.Open(model.Doc);
+
+        Assert.Equal(Result.Succeeded, Run(new ImportTitleblocksCommand()));
+
+        Assert.Equal(new[] { "TB Host", "TB Arch", "TB Struct" }, model.All<Family>().Select(f => f.Name));
+    }
+
+    [Fact]
+    public void Import_titleblocks_with_no_loaded_link_leaves_the_host_families_as_they_are()
+    {
+        // The only link is unloaded, so there is nothing to bring in, which is not an error.
+        var model = new RevitModel(@"C:\Jobs\Host.rvt", "H", "TB Host");
+        model.Link(new RevitModel(@"C:\Jobs\Old.rvt", "X", "TB Old"), loaded: false);
+        _host.Open(model.Doc);
+
+        Assert.Equal(Result.Succeeded, Run(new ImportTitleblocksCommand()));
+
+        Assert.Equal(new[] { "TB Host" }, model.All<Family>().Select(f => f.Name));
+        Assert.DoesNotContain(model.All<FamilySymbol>(), s => s.Family.Name == "TB Old");
+    }
+
+    [Fact]
     public void Import_titleblocks_loads_the_titleblock_families_of_the_loaded_links()
     {
         // A host with "TB Host", a loaded link with "TB Arch" and an unloaded link with "TB Old".
@@ -119,6 +178,12 @@
 
         Assert.Equal(new[] { "TB Host", "TB Arch" }, model.All<Family>().Select(f => f.Name));
         Assert.Contains(model.All<FamilySymbol>(), s => s.Name == "TB Arch Sheet" && s.Family.Name == "TB Arch");
+
+        // A second run finds the link's family already loaded and adds no family or symbol.
+        Assert.Equal(Result.Succeeded, Run(new ImportTitleblocksCommand()));
+
+        Assert.Equal(new[] { "TB Host", "TB Arch" }, model.All<Family>().Select(f => f.Name));
+        Assert.Single(model.All<FamilySymbol>(), s => s.Name == "TB Arch Sheet");
     }
 
     [Fact]
